Charge reports go to DataEye exactly as they arrive. A charge that succeeds before login is sent before any account is set, a login or charge that arrives before Init reaches an uninitialised SDK, and a repeated success callback for one order counts as a second payment. Revenue per account therefore can't be trusted.

Whatever the calling order, DataEye should see initialisation, then login, then charges. Within one run, each order number should count once; charges without an order number must all still be reported. Waiting reports need not survive a restart. Existing method signatures stay unchanged.

The three entry points are thin forwards today. The initialisation code sets the upload interval and the report mode and calls initWithAppIdAndChannelId, login passes accountID and serverID to DCAccount.login, and onChargeSuccess passes its five arguments to DCVirtualCurrency.paymentSuccess. None of them knows whether the others have run, so the order in which game code calls them is the order the SDK sees.

That matters because the calls depend on each other. The report mode is DCReportMode.DC_AFTER_LOGIN, so this wrapper already treats login as the point from which data makes sense. A payment belongs to an account, and the account is only set by DCAccount.login. How the SDK treats a payment that arrives earlier is something I would still have to check, but the wrapper should not depend on the answer.

A charge before login is easy to imagine. A payment platform can deliver the result of an unfinished purchase as soon as its own component starts, which is probably earlier than the moment the player has picked a server. The same timing can put a login or a charge ahead of initialisation, since that is just another static call made from somewhere in the startup code.

The second weakness is repetition. onChargeSuccess has an orderId parameter but only passes it along, so two callbacks for the same order produce two paymentSuccess calls. Whether the SDK or its server merges them is unknown to me. The wrapper holds the one value that identifies the purchase, so comparing it here is cheap and makes the result certain within a run.

Take a concrete sequence after initialisation: onChargeSuccess("A1001", "gem_60", 6, "CNY", "card"), then login("u1", "s1", "East"). Under the present lines the SDK receives the payment of 6 first and the login for u1 second. Under the new lines the charge goes into chargesBeforeLogin. The login call then queues its own report, moves the charge behind it, and sends both, so the SDK receives the login for u1 and then the payment.

Now take a repeated callback after login: the same onChargeSuccess call for "A1001" arrives twice. At present paymentSuccess runs twice and the amount adds up to 12. With the change, RegisterOrder returns true for the first call and false for the second, so only one payment of 6 is sent. If the order numbers were "A1001" and "A1002", both calls would still go through.

I want one ordered queue rather than separate slots for a waiting login and a waiting charge. Suppose login for u1, a charge, and login for u2 all happen before initialisation. Remembering only the latest login would put the charge under u2. With pendingReports the three reports are replayed in the order they were made, so the charge stays between the two logins and belongs to u1.

Charges that arrive before any login need a list of their own, because they cannot simply keep their place in the queue. They have to move behind a login that comes later. In login I therefore enqueue the login first, then everything in chargesBeforeLogin, clear that list, and only then start sending. Clearing before sending means that an exception from the SDK cannot leave a charge in the list to be sent again at the next login.

Every report takes the same path through SendPendingReports, which returns at once until isInitialised is true and otherwise empties the queue from the front. Once the SDK is ready, a login or a later charge is still sent synchronously within the caller's own call, as it is now. If one report throws, it has already left the queue, the exception reaches the caller as before, and the remaining reports go out with the next send. The cost is that a charge whose send throws is not retried, because its order number is already registered.

The flag is set after initWithAppIdAndChannelId returns, not before. If that call throws, nothing waiting is pushed into a half-initialised SDK, and a later successful initialisation still sends it. I leave the interval of 90, the report mode and the arguments of the initialisation call alone, and calling initialisation a second time still reaches the SDK as it does today. Rejecting that second call would be a separate decision.

An empty or null orderId cannot identify anything. If I treated it as a normal value, the second charge without an order number would be dropped as a repeat of the first, and real revenue would vanish. RegisterOrder therefore returns true for those without storing them, so each one is reported, exactly as now. They still wait for initialisation and login like any other charge.

The order numbers live in memory only, so an order that a platform delivers again after a restart is still reported again. Saving them to disk looks attractive, but it brings a worse failure. If the number were stored while its charge was still waiting for login and the game closed, the redelivered order would be ignored and the payment never counted. Waiting reports are lost on exit for the same reason of scope, and I accept that limit here.

The alternative would be to leave the wrapper alone and require callers to respect the order. That spreads the rule over startup, login and payment code, and a platform callback does not control when it runs anyway. The wrapper already sits between all of them and the SDK. Signatures stay as they are, including the serverName argument that login accepts but does not forward, so callers need no change. The summaries of login and onChargeSuccess do have to mention the waiting and the repeat rule, because a caller can no longer assume an immediate forward.

A test should replace the SDK calls with recorders and pin the sequence rather than the internal state. The useful cases are a charge before login, login and charge before initialisation, two logins around a charge before initialisation, a repeated order both before and after login, and two charges without an order number. One check should also confirm that a normal startup, with initialisation, login and charge in that order, passes the same arguments to the SDK as today. It also has to be checked that every build which reports to DataEye really calls Init, since logins and charges now wait for it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class DataEyeTools : MonoBehaviour
@@ -190,6 +191,29 @@
 	#endregion
 
 
+	#region 上报状态
+	/// <summary>
+	/// SDK是否已经初始化
+	/// </summary>
+	private static bool isInitialised = false;
+	/// <summary>
+	/// 本次运行中是否已经登录过账户
+	/// </summary>
+	private static bool hasLogin = false;
+	/// <summary>
+	/// 等待发送的上报，按先后顺序排列
+	/// </summary>
+	private static readonly Queue<System.Action> pendingReports = new Queue<System.Action>();
+	/// <summary>
+	/// 登录之前收到的充值，登录之后再上报
+	/// </summary>
+	private static readonly List<System.Action> chargesBeforeLogin = new List<System.Action>();
+	/// <summary>
+	/// 本次运行中已经收到的订单号
+	/// </summary>
+	private static readonly HashSet<string> receivedOrderIds = new HashSet<string>();
+	#endregion
+
 	#region SDK接口
 
     /// <summary>
@@ -200,20 +224,38 @@
         DCAgent.setUploadInterval(90);
         DCAgent.setReportMode(DCReportMode.DC_AFTER_LOGIN);
 		DCAgent.getInstance().initWithAppIdAndChannelId("YOUR_DATAEYE_APP_ID", BaseNetworkManager.channel);
+
+        //初始化之前收到的登录和充值，现在按顺序补发
+        isInitialised = true;
+        SendPendingReports();
     }
 
     /// <summary>
     ///  设置账户ID
+    ///  Init之前调用时，等Init完成后再上报
+    ///  登录之前收到的充值，紧跟在这次登录之后上报
     /// </summary>
     /// <param name="accountID"></param>
     public static void login(string accountID, string serverID, string serverName)
     {
-        DCAccount.login(accountID, serverID);
+        hasLogin = true;
+        pendingReports.Enqueue(() => DCAccount.login(accountID, serverID));
+
+        //充值必须排在登录之后，才能算到这个账户上
+        foreach (System.Action charge in chargesBeforeLogin)
+        {
+            pendingReports.Enqueue(charge);
+        }
+        chargesBeforeLogin.Clear();
+
+        SendPendingReports();
     }
 
 
     /// <summary>
     ///  充值成功
+    ///  Init或登录之前调用时，等两者都完成后再上报
+    ///  同一订单号在本次运行中只上报一次，没有订单号的充值每次都上报
     /// </summary>
     /// <param name="orderId"></param>
     /// <param name="iapId"></param>
@@ -222,7 +264,53 @@
     /// <param name="paymentType"></param>
     public static void onChargeSuccess(string orderId,string iapId,double currencyAmount,string currencyType,string paymentType)
     {
-        DCVirtualCurrency.paymentSuccess(orderId,iapId,currencyAmount,currencyType,paymentType);
+        if (!RegisterOrder(orderId))
+        {
+            return;
+        }
+
+        System.Action charge = () => DCVirtualCurrency.paymentSuccess(orderId,iapId,currencyAmount,currencyType,paymentType);
+        if (!hasLogin)
+        {
+            chargesBeforeLogin.Add(charge);
+            return;
+        }
+
+        pendingReports.Enqueue(charge);
+        SendPendingReports();
+    }
+
+    /// <summary>
+    ///  登记订单号，重复的订单返回false
+    ///  没有订单号时无法判断重复，总是返回true
+    /// </summary>
+    /// <param name="orderId"></param>
+    /// <returns></returns>
+    private static bool RegisterOrder(string orderId)
+    {
+        if (string.IsNullOrEmpty(orderId))
+        {
+            return true;
+        }
+
+        return receivedOrderIds.Add(orderId);
+    }
+
+    /// <summary>
+    ///  按先后顺序发送所有等待中的上报，初始化之前不发送
+    /// </summary>
+    private static void SendPendingReports()
+    {
+        if (!isInitialised)
+        {
+            return;
+        }
+
+        while (pendingReports.Count > 0)
+        {
+            System.Action report = pendingReports.Dequeue();
+            report();
+        }
     } 
     #endregion
 }
